Loading a saved session fails whenever a frame's compressed data does not come back from deserialization as exactly a `ushort[]` or a `List<ushort>`. Any other shape, such as an `int[]`, an `object[]` of boxed numbers, or another `ushort` collection, throws a bare cast error that does not say what was wrong. The reader should accept any sequence of whole numbers that fit in a `ushort`. It should still reject anything else, with a message that names the offending type, or the offending value and its position. Data that already loads today must load exactly as before.

The reading constructor gets the frame payload with `info.GetValue("data")` and hands it to `ParseData`. That helper knows two shapes. A `List<ushort>` is copied into an array. Everything else goes through the direct cast `(ushort[])obj`. A `ushort[]` passes that cast, and so does a null. Any other object throws an `InvalidCastException`, and that exception says nothing about frames or about which part of the payload caused it.

The `List<ushort>` branch tells me the serializer does not always give back the exact type that `GetObjectData` wrote with `info.AddValue("data", this._data)`. If the element type can come back as a list rather than an array, it is probably just as possible to get `int` or `long` elements, or a collection of boxed numbers. That is likely when the stored form does not record element widths. In all those cases the numbers are perfectly good compressed words, but the cast throws. The whole session then fails to load, because `ZippedSessionData` builds its frame list from these objects.

For example, if the payload comes back as an `int[]` holding 1, 2 and 3, the present code throws an `InvalidCastException` in the reading constructor. The same happens for a `HashSet<ushort>` or any other `ushort` sequence that is not a `List<ushort>`. In the new version the `int[]` becomes a `ushort[]` of 1, 2 and 3. The other sequence is copied into an array in order.

I want the accepted shapes widened in a controlled way rather than made open-ended. The reading order is then null first, returned as null exactly as the cast does today. Next comes `ushort[]`, returned as the same reference so existing saves behave identically. After that `List<ushort>` keeps its current copy, then any `IEnumerable<ushort>` is copied through a `List<ushort>`. Last, any non-generic `IEnumerable` is read element by element. A `string` is also an `IEnumerable`, of characters, so it is explicitly refused rather than having its characters read as numbers.

Each element of the general path goes through a small conversion helper. A boxed `ushort` is unboxed directly. The integral types `byte`, `sbyte`, `short`, `int`, `long`, `uint` and `ulong` go through `Convert.ToUInt16`, which throws `OverflowException` for negatives and for values above 65535. I catch that and rethrow it as an `InvalidCastException` naming the value and its index. For example, an `int[]` of 10 and 70000 now fails with a message pointing at 70000 at index 1. I deliberately do not pass `double`, `decimal`, `char`, `bool` or `string` to `Convert`. It would quietly round a 2.6 to 3 or parse text, and a compressed stream with a silently altered word is worse than a clear failure. Nulls inside the sequence are rejected the same way, with the index given.

I considered leaving `ParseData` alone and wrapping the cast in a try/catch that only improves the message. That would still lose sessions whose data is perfectly readable, so it fixes the wrong half of the problem. I also considered always copying into a fresh array. That would change `GetZippedData` from returning the stored array to returning a copy for the common `ushort[]` case, which is more than this task asks for.

Exception compatibility matters. Anything that today catches `InvalidCastException` around session loading keeps working, because every rejection in the new code is still an `InvalidCastException`, only with a useful message. I build the messages with `string.Format` and `CultureInfo.InvariantCulture` so numbers look the same on every machine. That needs `System.Globalization`, and the non-generic `IEnumerable` needs `System.Collections`, so both usings come in. The writing side is untouched. `GetObjectData` still stores `this._data` under the same key, so the stored format does not change.

The file header describes how the constructors read and write but says nothing about the payload shape. I am adding a sentence there so the wider acceptance is documented where someone reading the class looks first. The comment above `ParseData` is rewritten because its "anything else is cast" no longer holds.

A test should pin down several cases. A `ushort[]` must come back as the identical reference. A `List<ushort>` must give an equal array. An `int[]` of 1, 2, 3 and an `object[]` of boxed `long` values must give the matching `ushort` arrays. A value of 65535 must be accepted and 65536 or -1 rejected, with the index in the message. A `string`, a `double[]` and a plain object must each raise `InvalidCastException`. A null payload must still produce a null `GetZippedData()`.

@@ -2,11 +2,14 @@
  * Carries a frame's metadata together with an already compressed ushort array, and writes both
  * through MxSerialization. The public constructor copies size, gain, delay, timestamp, scale and
  * units from a source frame. The protected constructor reads them back, using defaults for missing
- * keys. GetZippedData returns the stored array itself.
+ * keys. The stored data is accepted as any sequence of integral values that fit in a ushort.
+ * GetZippedData returns the stored array itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using BrisaVo.SDK.Models;
 using BrisaVo.SDK.Serialization;
 
@@ -63,13 +66,58 @@
 
         private static ushort[] ParseData(object obj)
         {
-            // The data may arrive as a List<ushort> or a ushort[]. A list is turned into an array,
-            // and anything else is cast.
+            // The data may arrive as a ushort[], as a List<ushort> or other ushort sequence, or as a
+            // sequence of other integral values when the serializer does not keep the element type.
+            // A ushort[] is returned as it is; other sequences are copied into a new array, and each
+            // value must fit in a ushort. Anything else is rejected with a descriptive error.
+            if (obj == null)
+                return null;
+
+            var array = obj as ushort[];
+            if (array != null)
+                return array;
+
             var list = obj as List<ushort>;
             if (list != null)
                 return list.ToArray();
 
-            return (ushort[])obj;
+            var typed = obj as IEnumerable<ushort>;
+            if (typed != null)
+                return new List<ushort>(typed).ToArray();
+
+            var sequence = obj as IEnumerable;
+            if (sequence == null || obj is string)
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Zipped frame data of type {0} is not a sequence of ushort values.", obj.GetType()));
+
+            var result = new List<ushort>();
+            foreach (var item in sequence)
+                result.Add(ToUShort(item, result.Count));
+            return result.ToArray();
+        }
+
+        private static ushort ToUShort(object item, int index)
+        {
+            if (item is ushort)
+                return (ushort)item;
+
+            if (item is byte || item is sbyte || item is short || item is int || item is long
+                || item is uint || item is ulong)
+            {
+                try
+                {
+                    return Convert.ToUInt16(item, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Zipped frame data value {0} at index {1} does not fit in a ushort.", item, index));
+                }
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Zipped frame data value of type {0} at index {1} is not an integral value.",
+                item == null ? "null" : item.GetType().ToString(), index));
         }
 
         public ushort[] GetZippedData() => this._data;
